The "4-" parameter builders repeat two option lists in full. 4-20 and 4-21 each write out the same three source options, and 4-43 and 4-70 each write out the same Disabled/Warning/Trip options. Because the copies are independent, a corrected name or code in one could easily miss its twin. These pairs are meant to match, while 4-30 deliberately uses a different order for the same names. I want each shared option set defined once. Every entry must keep exactly its current names, codes and defaults, and every call must still return its own fresh list.

Each public method in this class builds a new `DorreviaParameter` from the parser it is given. It then fills the parameter in through an object initializer. For enum entries, that initializer includes a `ValueOptions` list of `NameValuePair` objects written out one pair at a time, at five lines per pair. Two pairs of methods carry identical lists. `Get420` and `Get421` both list "No function" 0, "Analog in 53" 1 and "Analog in 53 inv" 2. `Get443` and `Get470` both list "Disabled" 0, "Warning" 1 and "Trip" 2. The comments already say this: 4-20's summary says 4-21 carries the same list, 4-43's inline comment says it matches 4-70, and 4-70's says it matches 4-43.

That cross-referencing in comments is the weakness. Nothing ties the twin lists together except the comments. If someone renames "Analog in 53 inv" or renumbers a reaction code in one method, the twin silently drifts. The comments would then lie. The risk matters more here because the reaction names are deliberately reused with a different order in `Get430`. There, "Warning" is 0 and "Disabled" is 1. A reader already has to keep track of which list an entry uses, so two of the three reaction lists should visibly come from one place.

My plan is to add two private static methods at the top of the class. One returns the source options and one returns the Disabled-first reaction options. Each returns a brand-new `System.Collections.Generic.List<INameValuePair>` holding newly constructed `NameValuePair` objects. The four methods then set `ValueOptions` by calling the matching helper instead of spelling the list out. The codes stay as explicit literals inside the helpers, exactly as they are now.

I considered a single static readonly list shared by both entries and rejected it. The file's header states that each call returns a new object with its own list. Callers in the simulator may well edit options on one parameter, and a shared instance would let that leak into every other parameter. A method that constructs a fresh list on every call keeps the existing guarantee. Calling `Get420` twice still yields two distinct lists, and `Get420` and `Get421` never share one.

I also considered a generic helper that takes names and assigns codes from a loop index. It would be shorter, but it turns the codes into something computed rather than read. I also do not want to depend on how an `int` loop variable converts to the type of `NameValuePair.Value`, which is defined elsewhere. The literal 0, 1 and 2 assignments work today and will keep working. Finally, `Get430` shows that codes belong to an entry's own list, so keeping them spelled out next to the names is the clearer choice.

A third option is to have `Get421` call `Get420` and then overwrite `Identifier`, `Name` and `HelpText`. Setting properties on `DorreviaParameter` twice might trigger work involving the parser. That is probably harmless, but it would still have to be checked. It also reverses the current pattern where every method is a single self-contained initializer. Sharing only the option list avoids both concerns.

The scope stays narrow on purpose. `Get410` and `Get430` each have a list that no other method in this class repeats. `Get410` shares two names with 5-71, which lives elsewhere. I leave both as they are, because folding single-use lists into helpers would not remove any duplication. The float entries have no lists and are untouched.

Inside the helpers I write each pair as a one-line object initializer. Repeating the fifteen-line form in a helper would just relocate the bulk this change is meant to cut. The two helpers get short summaries saying which entries use them. The source helper's summary absorbs the note currently inside 4-20's list: code 0 names no source, and codes 1 and 2 name the same input plain and inverted. The reaction helper's summary notes that 4-30 keeps its own order.

Several comments have to be mended. `Get420`'s summary says 4-21 "carries the same list". That becomes a statement that both draw their options from one shared definition. The inline comments in 4-43 and 4-70 disappear along with the literal lists they annotated. Their content now lives in the helper's summary. `Get421`'s summary still holds: it has the same options and default as 4-20, each call builds a separate list, and only `Identifier`, `Name` and `HelpText` differ. The comment in 4-30 that contrasts its order with 4-43 and 4-70 also stays true.

Nothing a caller sees changes. The quick menu calls `Get430`, `Get443` and `Get450`. `Get430` and `Get450` are not touched. `Get443` still returns "Disabled" as the default, with options "Disabled" 0, "Warning" 1 and "Trip" 2 in that order. The `ValueOptions` property still receives a `List<INameValuePair>`, so the assignment type is unchanged. The helpers are private, so no public name is added or altered.

Two concrete examples. Today `Get421(parser).ValueOptions` holds three pairs in the order ("No function", 0), ("Analog in 53", 1), ("Analog in 53 inv", 2), and after the change it holds exactly those pairs in exactly that order. `Get470(parser).Value` is "Disabled" now and afterwards, and its list maps "Trip" to 2 in both cases. Because of the helper, `Get443(parser)` and `Get470(parser)` will now structurally be guaranteed to have equal lists. They will still be two different list instances, as before.

A test should compare, for each of the four affected methods, the option names and codes in order against the values above, and check that the default `Value` is one of the option names. It should also assert that the lists returned by two calls to the same method, and by twin methods, are not the same reference. Mutating one should leave the other intact. A test contrasting `Get430` with `Get443` would confirm that "Disabled" maps to 1 in the former and 0 in the latter, which guards against anyone later routing 4-30 through the shared reaction helper.

@@ -17,6 +17,34 @@
     public static class FC302Mock4Parameters
     {
         /// <summary>
+        /// New option list for the source entries 4-20 and 4-21. Code 0 names no source; codes 1
+        /// and 2 name the same input, plain and inverted.
+        /// </summary>
+        private static System.Collections.Generic.List<INameValuePair> CreateSourceOptions()
+        {
+            return new System.Collections.Generic.List<INameValuePair>
+            {
+                new NameValuePair { Name = "No function", Value = 0 },
+                new NameValuePair { Name = "Analog in 53", Value = 1 },
+                new NameValuePair { Name = "Analog in 53 inv", Value = 2 },
+            };
+        }
+
+        /// <summary>
+        /// New option list for the reaction entries 4-43 and 4-70, in the Disabled-first order
+        /// Disabled 0, Warning 1, Trip 2. 4-30 keeps its own order and does not use this list.
+        /// </summary>
+        private static System.Collections.Generic.List<INameValuePair> CreateDisabledFirstReactionOptions()
+        {
+            return new System.Collections.Generic.List<INameValuePair>
+            {
+                new NameValuePair { Name = "Disabled", Value = 0 },
+                new NameValuePair { Name = "Warning", Value = 1 },
+                new NameValuePair { Name = "Trip", Value = 2 },
+            };
+        }
+
+        /// <summary>
         /// Direction choice with three options; the default "Clockwise" is the name of code 0.
         /// </summary>
         public static DorreviaParameter Get410(IXmlParser parser)
@@ -77,8 +105,8 @@
         }
 
         /// <summary>
-        /// Source selection with three options and default "No function", code 0; 4-21 carries the
-        /// same list.
+        /// Source selection with three options and default "No function", code 0; 4-21 draws its
+        /// options from the same shared definition.
         /// </summary>
         public static DorreviaParameter Get420(IXmlParser parser)
         {
@@ -90,26 +118,7 @@
                 DataType = FCDataType.ByteString,
                 ConversionIndex = 1,
                 Value = "No function",
-                ValueOptions = new System.Collections.Generic.List<INameValuePair>()
-                {
-                    new NameValuePair
-                    {
-                        // Code 0 names no source; codes 1 and 2 name the same input, plain and
-                        // inverted.
-                        Name = "No function",
-                        Value = 0,
-                    },
-                    new NameValuePair
-                    {
-                        Name = "Analog in 53",
-                        Value = 1,
-                    },
-                    new NameValuePair
-                    {
-                        Name = "Analog in 53 inv",
-                        Value = 2,
-                    }
-                },
+                ValueOptions = CreateSourceOptions(),
                 HelpText = "9121"
             };
         }
@@ -128,24 +137,7 @@
                 DataType = FCDataType.ByteString,
                 ConversionIndex = 1,
                 Value = "No function",
-                ValueOptions = new System.Collections.Generic.List<INameValuePair>()
-                {
-                    new NameValuePair
-                    {
-                        Name = "No function",
-                        Value = 0,
-                    },
-                    new NameValuePair
-                    {
-                        Name = "Analog in 53",
-                        Value = 1,
-                    },
-                    new NameValuePair
-                    {
-                        Name = "Analog in 53 inv",
-                        Value = 2,
-                    }
-                },
+                ValueOptions = CreateSourceOptions(),
                 HelpText = "9125"
             };
         }
@@ -245,25 +237,7 @@
                 DataType = FCDataType.ByteString,
                 ConversionIndex = 1,
                 Value = "Disabled",
-                ValueOptions = new System.Collections.Generic.List<INameValuePair>
-                {
-                    new NameValuePair
-                    {
-                        // Same three names and codes as 4-70.
-                        Name = "Disabled",
-                        Value = 0,
-                    },
-                    new NameValuePair
-                    {
-                        Name = "Warning",
-                        Value = 1,
-                    },
-                    new NameValuePair
-                    {
-                        Name = "Trip",
-                        Value = 2,
-                    }
-                },
+                ValueOptions = CreateDisabledFirstReactionOptions(),
                 HelpText = "20168"
             };
         }
@@ -383,25 +357,7 @@
                 DataType = FCDataType.ByteString,
                 ConversionIndex = 1,
                 Value = "Disabled",
-                ValueOptions = new System.Collections.Generic.List<INameValuePair>
-                {
-                    new NameValuePair
-                    {
-                        // Codes 0, 1, 2 for Disabled, Warning, Trip, matching 4-43.
-                        Name = "Disabled",
-                        Value = 0,
-                    },
-                    new NameValuePair
-                    {
-                        Name = "Warning",
-                        Value = 1,
-                    },
-                    new NameValuePair
-                    {
-                        Name = "Trip",
-                        Value = 2,
-                    }
-                },
+                ValueOptions = CreateDisabledFirstReactionOptions(),
                 HelpText = "22345"
             };
         }
